Tax figures come out of the performance calculation with as many decimals as the division yields, so the tax per person is often a sum nobody can pay out or withhold in cash, and rounding it afterwards breaks the group totals. Callers should be able to ask for taxes rounded to a step of their choice, such as 0.05 CHF. Each person's tax is then a multiple of that step, group and performance totals agree with it, and groups marked AfterTaxes still receive exactly their agreed net amount. A zero or negative step is rejected. Without a step, all results stay as they are.

CalculatePerformance takes only the performance parameters and offers no say in how precise the taxes are. In the branch for groups that are not AfterTaxes, TotalTaxes is whatever DetermineSumTaxes returns, and TaxesPerPerson is later that total divided by numberOfPersons. Nothing on that path rounds the tax, so the figure per person carries every decimal the division produces.

Take a group of three with a TotalAmount of 1000 and a total tax of 80. Today TaxesPerPerson is 26.666… and the total is 80. With a step of 0.05, 26.666… divided by 0.05 is 533.33…, which rounds to 533, so each person is taxed 26.65 and the group total becomes 79.95. The group amount stays 1000, because that is what the caller states, and the amount without taxes follows as 920.05.

The order matters: I round the tax of one person first and multiply back up to the group. Rounding the group total instead would leave 80 in this example, since 80 is already a multiple of 0.05, and the share per person would still be 26.666…. Rounding both figures independently would give 26.65 beside 80, which do not add up. Starting from the person makes the group total the exact sum of its members' taxes, and the existing division by numberOfPersons then gives the rounded share back.

The price is that the group total can move by up to half a step per person. For three persons and 0.05 that is at most 0.075, and in the example it is 0.05. I think that is the right trade, because the person is the one who is actually taxed and paid.

AfterTaxes groups need more care. Their amount is a net figure and the gross is solved from it, so rounding only the tax would shift the net. Say the net is 1000 for three persons and the solved gross is about 1086.96 with a tax of about 86.96. The share of about 28.99 rounds to 29.00 and the total to 87.00. Subtracting 87.00 from the solved gross leaves roughly 999.96, no longer the agreed 1000. So with a step, the gross becomes the given net plus the rounded tax: 1087.00, minus 87.00, is 1000 again. Without a step I keep assigning totalAmountCompensated as it is, so that not even the last decimal of today's gross changes.

I do the rounding after the loop that settles the rate, not inside it. The rate belongs to the solved gross, and feeding rounded values back into the loop would only give it another reason to jump between two brackets. The final gross can therefore differ from the one used for the rate by at most half a step per person. Right at a bracket boundary that could in theory matter, but I accept it and do not look the rate up a second time.

The step comes in as an optional nullable argument on CalculatePerformance, with null meaning no rounding. TaxCalculator calls the method with a single argument, so that call still compiles and gets the results it gets today. A property on PerformanceParams would be the other natural home, but that type is probably shared more widely, and a choice about how results are presented does not have to become part of the input data. A fixed 0.05 would be simpler still, yet it would change existing results wherever the tax per person is not already a multiple of 0.05, and rule out anyone who wants 0.01 or whole francs.

For ties I use MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, which surprises people checking a payslip by hand: 26.625 with a step of 0.05 is 532.5 steps, which the default turns into 26.60, while rounding away from zero gives 26.65. A step of zero would end in a division by zero deep in the calculation, and a negative one has no sensible meaning, so both are refused at the start with an ArgumentOutOfRangeException. A null step passes that comparison untouched.

The amounts themselves are deliberately left alone. TotalAmountPerPerson for 1000 over three persons is still 333.33…, and so the net share per person can still have many decimals; the request concerns the tax, and altering a stated group amount would be a different decision. The performance totals need no rounding of their own, because they should add up group figures that are already rounded. The comment above the per-person division does need a sentence on the rounded case, and the file header should mention the option.

Tests should pin down the two examples above, including that the AfterTaxes net is exactly the given amount and that three times TaxesPerPerson equals TotalTaxes. I would add the tie at 26.625, a zero and a negative step that both throw, and a run without a step compared with the present figures for both kinds of group. A check with two groups would confirm that the performance total is the sum of the rounded group taxes.

@@ -5,7 +5,8 @@
  * each person's floored share. Groups marked AfterTaxes treat their amount as a net figure and
  * gross it up, repeating the rate lookup until the rate stops changing. Taxes not paid by the
  * group are grossed up once more by dividing by one minus the rate. Group totals are summed into
- * the performance result.
+ * the performance result. On request the tax of each person is rounded to a given step; the group
+ * tax is then the sum of the rounded shares, and AfterTaxes groups keep their exact net amount.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,22 @@
     /// </summary>
     private const decimal CompensationFlatRate = 0.80m;
 
-    internal static PerformanceResults CalculatePerformance(PerformanceParams performanceParams) 
-    {
+    /// <summary>
+    /// Calculates taxes and totals for every person group and for the whole performance.
+    /// </summary>
+    /// <param name="performanceParams">Performance with its person groups</param>
+    /// <param name="taxRoundingStep">
+    /// Step in CHF to which the tax of each person is rounded, for example 0.05 (optional).
+    /// Without a step the taxes stay unrounded.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The step is zero or negative.</exception>
+    internal static PerformanceResults CalculatePerformance(PerformanceParams performanceParams, decimal? taxRoundingStep = null)
+    {
+        if (taxRoundingStep <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(taxRoundingStep), taxRoundingStep, "The rounding step must be greater than zero.");
+        }
+
         PersonGroupResults personGroupResult;
 
         PerformanceResults results = new PerformanceResults()
@@ -70,7 +85,8 @@
                     {
                         // Taxes are based on the compensation, not the full amount, so expenses
                         // and the flat rate lower them.
-                        personGroupResult.TotalTaxes = DetermineSumTaxes(compensation, taxRateResult, personGroupsParam.TaxesPaidByGroup);
+                        decimal sumTaxes = DetermineSumTaxes(compensation, taxRateResult, personGroupsParam.TaxesPaidByGroup);
+                        personGroupResult.TotalTaxes = RoundTaxesPerPerson(sumTaxes, numberOfPersons, taxRoundingStep);
                         personGroupResult.TotalAmount = personGroupsParam.TotalAmount;
                     }
                     else
@@ -99,12 +115,24 @@
                         }
                         while (rateChange);
 
-                        personGroupResult.TotalAmount = totalAmountCompensated;
-                        personGroupResult.TotalTaxes = DetermineSumTaxes(compensation, taxRateResult, personGroupsParam.TaxesPaidByGroup);
+                        decimal sumTaxes = DetermineSumTaxes(compensation, taxRateResult, personGroupsParam.TaxesPaidByGroup);
+                        personGroupResult.TotalTaxes = RoundTaxesPerPerson(sumTaxes, numberOfPersons, taxRoundingStep);
+
+                        if (taxRoundingStep.HasValue)
+                        {
+                            // The agreed net amount must survive the rounding, so the gross
+                            // follows the rounded taxes.
+                            personGroupResult.TotalAmount = personGroupsParam.TotalAmount + personGroupResult.TotalTaxes;
+                        }
+                        else
+                        {
+                            personGroupResult.TotalAmount = totalAmountCompensated;
+                        }
                     }
 
                     // Per-person figures divide the unfloored totals, so they can have more
-                    // decimals than the floored share used for the rate.
+                    // decimals than the floored share used for the rate. With a rounding step the
+                    // taxes per person come out as a multiple of that step.
                     personGroupResult.TotalAmountPerPerson = personGroupResult.TotalAmount / numberOfPersons;
                     personGroupResult.TaxesPerPerson = personGroupResult.TotalTaxes / numberOfPersons;
                     break;
@@ -197,6 +225,26 @@
             taxes = DetermineTaxesBruttoBuilder(taxes, taxRate);
         } 
         return taxes;
+    }
+
+    /// <summary>
+    /// Rounds the tax of one person to the step and returns the resulting tax of the whole group.
+    /// </summary>
+    /// <param name="totalTaxes">Unrounded taxes of the group</param>
+    /// <param name="numberOfPersons">Number of persons in the group</param>
+    /// <param name="taxRoundingStep">Rounding step, or null to keep the taxes unrounded</param>
+    private static decimal RoundTaxesPerPerson(decimal totalTaxes, decimal numberOfPersons, decimal? taxRoundingStep)
+    {
+        if (!taxRoundingStep.HasValue)
+        {
+            return totalTaxes;
+        }
+
+        // Example: taxes of 80 for 3 persons with a step of 0.05 give 26.65 per person and 79.95
+        // for the group.
+        decimal step = taxRoundingStep.Value;
+        decimal stepsPerPerson = Math.Round(totalTaxes / numberOfPersons / step, MidpointRounding.AwayFromZero);
+        return stepsPerPerson * step * numberOfPersons;
     }
 
     /// <summary>
